The accept list of a monitor can only be changed one entry at a time. Adding or deleting several entries takes a separate call for each, and each call reads the stored list again and usually writes it back. If the sequence stops midway, the monitor keeps a half-updated list. We want to add several entries, or delete several, in one operation that stores the list at most once and returns the resulting list. An entry that is already present, or given twice, must not end up repeated. The existing single-entry calls must behave exactly as they do today.

The accept list is a single string under the monitor name plus "Accepts", with entries separated by '|'. AddAcceptAll reads that string, appends one entry if it is not already there, stores the result and returns the parsed dictionary. DeleteAcceptAll reads the same string, rebuilds it without one entry and writes it back. Neither accepts more than one entry, so a caller with a selection of entries has to loop and repeat the whole cycle each time.

The repeated reads and writes are a small cost. The intermediate states matter more. With "a|b" stored and b, c and d to be added, the present code needs three calls: the first finds b and writes nothing, the second stores "a|b|c" and the third stores "a|b|c|d". If something fails between the last two, the registry holds a list nobody asked for. Taking all the entries together means one read, the string built in memory, and one write of "a|b|c|d".

I put the loop in two new methods, AddAcceptAllRange and DeleteAcceptAllRange, and let the single-entry methods call them with a one-element array. Copying the logic beside the old methods would leave two versions of the duplicate check and of the separator handling that could drift apart. I choose separate names over overloads because a call passing a literal null as the entry would become ambiguous between a string and a sequence of strings. FVServerNode keeps its settings in a field of type MonitorRegistry, so it can use the new methods directly, and its existing calls need no change.

For adding, the duplicate check has to run against the string as it grows, not only against what was read at the start. If b is given twice and "a" is stored, the first b makes it "a|b" and the second one then matches and is skipped. Checking only the initial value would produce "a|b|b", and the parser does Add for every entry, so a repeated key would probably throw. A changed flag records whether anything was appended, so the write still happens only when the list differs, as the single add does now.

For deleting, I copy the given entries into a List before the loop, because the membership test runs once per stored entry and a lazy sequence should not be enumerated again each time. List.Contains compares strings by value in the same way as the present inequality test, so case still matters. Deleting a and c from "a|b|c|d" today stores "b|c|d" and then "b|d"; the new form stores "b|d" once. The separator logic needs no change, since it only depends on whether an entry has been kept already.

Empty input should be harmless. Adding no entries reads the list, writes nothing and returns it parsed. Deleting no entries rebuilds the same string and writes it back, which matches the present delete: it also writes when the entry was not found. I keep that behaviour, since making delete skip the write would alter the single-entry call as well. A null sequence is a caller mistake and fails on its own before anything is stored.

An entry that itself contains '|' is treated as it is now. The add check compares it as one piece of text and appends it whole, so its parts are not checked individually. Rejecting or splitting such values would change what the single add accepts, so it belongs in a separate decision. The stored format also stays the same, and existing values are read without any conversion.

Tests should pin the final stored string and the returned keys for a mixed batch of new and existing entries, a batch with a repeated entry, an empty batch, and a delete that removes the first and a middle entry. They should also check that one-element batches give the same result as the single-entry methods, including adding to an empty list, where no leading separator may appear, and deleting the only entry, which leaves an empty string.

@@ -4,7 +4,8 @@
  * security object from OBVOZAObj. The derived constructor replaces the key name before any access
  * can happen. Each monitor's accept list is one '|'-separated string stored under the monitor name
  * plus "Accepts". The get, add and delete methods read that string and return it parsed into a
- * dictionary whose values are all true.
+ * dictionary whose values are all true. The Range methods add or delete several entries with a
+ * single read and at most one write of the string.
  */
 using System;
 using System.Collections.Generic;
@@ -191,21 +192,37 @@
 
         public Dictionary<string, bool> AddAcceptAll(string monitorName, string accept)
         {
+            return AddAcceptAllRange(monitorName, new string[] { accept });
+        }
+
+        //
+        // AddAcceptAllRange
+        //
+
+        public Dictionary<string, bool> AddAcceptAllRange(string monitorName, IEnumerable<string> newAccepts)
+        {
             // Wrapping both sides in '|' matches whole entries only: with "ab|cd" stored, adding
-            // "b" finds no match and yields "ab|cd|b". The registry is written only when an entry
-            // is appended.
+            // "b" finds no match and yields "ab|cd|b". The registry is written once, and only when
+            // some entry is appended.
             string accepts = getStringRegistryValue(monitorName + "Accepts", "");
-
-            // Patch para evitar que se repita la atenea
-            if ( ! ("|"+accepts+"|").Contains("|"+accept+"|"))
-            {
-                if (accepts == "")
-                    accepts = accept;
-                else
-                    accepts += "|" + accept;
-
+            bool changed = false;
+
+            foreach (string accept in newAccepts)
+            {
+                // Patch para evitar que se repita la atenea
+                if ( ! ("|"+accepts+"|").Contains("|"+accept+"|"))
+                {
+                    if (accepts == "")
+                        accepts = accept;
+                    else
+                        accepts += "|" + accept;
+
+                    changed = true;
+                }
+            }
+
+            if (changed)
                 setStringRegistryValue(monitorName + "Accepts", accepts);
-            }
 
             return ParseAcceptAllString(accepts);
         }
@@ -216,6 +233,17 @@
 
         public Dictionary<string, bool> DeleteAcceptAll(string monitorName, string delAccept)
         {
+            return DeleteAcceptAllRange(monitorName, new string[] { delAccept });
+        }
+
+        //
+        // DeleteAcceptAllRange
+        //
+
+        public Dictionary<string, bool> DeleteAcceptAllRange(string monitorName, IEnumerable<string> delAccepts)
+        {
+            // Copied so that the sequence is enumerated only once.
+            List<string> delList = new List<string>(delAccepts);
             StringBuilder sb = new StringBuilder();
             string accepts = getStringRegistryValue(monitorName + "Accepts", "");
 
@@ -224,8 +252,8 @@
             bool firstToAdd = false;
             foreach (string accept in accepts.Split('|'))
             {
-                // Every entry equal to delAccept is dropped, not only the first one.
-                if (accept != delAccept)
+                // Every entry found in delList is dropped, not only its first occurrence.
+                if (!delList.Contains(accept))
                 {
                     if (firstToAdd)
                         sb.Append("|");
@@ -236,7 +264,7 @@
                 }
             }
 
-            // The rebuilt string is written back even when delAccept was not in the list.
+            // The rebuilt string is written back even when nothing was dropped from the list.
             string accptStr = sb.ToString();
 
             if (accptStr == null)
